The test project that the dialog tests build always contains the same areas: Süd twice, Nord, a blank one and a row with none. Only the last calculated area can be chosen. A test therefore cannot show a dialog a project with no areas at all, with a single area, or with a name containing an apostrophe. Let a test decide which areas the project contains, including none. Tests that do not ask for particular areas must get exactly the project they get today.

NewProject creates three databases and fills the project one from a fixed list of SQL statements. The rows of tabHalGeometrie are written straight into one of those statements: Süd, Nord, Süd again, a single space and NULL. That mix is a good default, because it makes a dialog deal with duplicates, order and blanks at once. It is also the only mix available. The lastArea parameter changes what goes into tabParaHydraulik, but nothing lets a test change which areas exist. The cases at the edges, such as a project without areas or with exactly one, are out of reach unless a test opens the file and rewrites the table itself.

I add a third, optional parameter, areas, after lastArea. Calls that pass only the directory, or the directory and a last area, keep compiling, and they fall back to the default rows. Null has to mean "use the default" while an empty array means "no rows", so a params array does not fit: leaving it out and asking for nothing would both arrive as an empty array. The default moves into a DefaultAreas field with the same five entries in the same order, and both cases go through the same code that builds the statement.

For the rows themselves I considered binding values, as the existing ProjectFiles.Insert call does for the two paths and the last area. That would need one call per row or a generated list of placeholders, and I would have to check how that helper treats a null value. Building one statement for the list given to ProjectFiles.Create keeps the table's creation and its filling next to each other, and it lets NULL stay a plain SQL literal. The price is that I have to quote text myself, which means doubling apostrophes; in SQLite that is all a string literal needs.

With no areas given, the new code joins the five default entries into INSERT INTO tabHalGeometrie VALUES ('Süd'), ('Nord'), ('Süd'), (' '), (NULL), character for character the statement that is fixed there now. With new[] { "L'Est", null } it produces VALUES ('L''Est'), (NULL), so the table holds L'Est and one row without an area. Today there is no argument that leads to that content; every call ends with the same five rows.

The empty array needs its own branch, because VALUES with nothing after it is a syntax error. Create takes its statements as separate arguments, so leaving one out would mean assembling the argument list differently. A statement that is valid and inserts nothing is simpler: SELECT NULL WHERE 0 yields no row, and SQLite accepts a WHERE without a FROM. One thing a test author should know is that lastArea still defaults to Süd even when the given areas do not include it. I leave that alone, since a remembered area that no longer exists is a situation worth testing, and a test that wants something else can pass its own value. The summary above the method has to describe the new choice, because it currently promises fixed areas.

Tests built on this should pin down three things: the default call still yields the five rows in order, an empty array yields an existing but empty tabHalGeometrie, and a name with an apostrophe comes back unchanged. Dialog tests for the empty and single-area projects can then follow; what those dialogs ought to show still has to be checked against each of them.

@@ -25,10 +25,18 @@
         }
 
         /// <summary>
-        /// dir/Net.rdbs linked to dir/NetRef.mdbs and dir/NetAdr.mdbs; areas Nord, Süd (and a
-        /// blank one), last calculated area Süd unless another is given.
+        /// The areas of a project whose test asks for no others: one of them twice, a blank one
+        /// and a row without an area.
         /// </summary>
-        public static string NewProject(string dir, string lastArea = "Süd")
+        private static readonly string[] DefaultAreas = { "Süd", "Nord", "Süd", " ", null };
+
+        /// <summary>
+        /// dir/Net.rdbs linked to dir/NetRef.mdbs and dir/NetAdr.mdbs; last calculated area Süd
+        /// unless another is given. The project has the default areas unless others are given:
+        /// one row for each, in that order (null for a row without an area), and no rows at all
+        /// for an empty array.
+        /// </summary>
+        public static string NewProject(string dir, string lastArea = "Süd", string[] areas = null)
         {
             string project = Path.Combine(dir, "Net.rdbs");
             string refDb = Path.Combine(dir, "NetRef.mdbs"), adrDb = Path.Combine(dir, "NetAdr.mdbs");
@@ -39,7 +47,7 @@
                 "CREATE TABLE tabWVParaProjekt (Projektbez TEXT)",
                 "INSERT INTO tabWVParaProjekt VALUES ('Netz')",
                 "CREATE TABLE tabHalGeometrie (Entwässerungsgebiet TEXT)",
-                "INSERT INTO tabHalGeometrie VALUES ('Süd'), ('Nord'), ('Süd'), (' '), (NULL)",
+                InsertAreas(areas ?? DefaultAreas),
                 "CREATE TABLE tabParaHydraulik (LetztesEntwäss TEXT)");
             using (var db = new SQLiteDatabaseConnection(project))
             {
@@ -49,6 +57,23 @@
             return project;
         }
 
+        /// <summary>The statement that fills tabHalGeometrie with one row for each area.</summary>
+        private static string InsertAreas(string[] areas)
+        {
+            if (areas.Length == 0)
+            {
+                // VALUES needs at least one row; this is valid and inserts none.
+                return "INSERT INTO tabHalGeometrie SELECT NULL WHERE 0";
+            }
+            return "INSERT INTO tabHalGeometrie VALUES " + string.Join(", ", areas.Select(area => "(" + Literal(area) + ")"));
+        }
+
+        /// <summary>The text as an SQL literal, NULL for null.</summary>
+        private static string Literal(string text)
+        {
+            return text == null ? "NULL" : "'" + text.Replace("'", "''") + "'";
+        }
+
         /// <summary>Opens the project the way a program does, with both linked databases.</summary>
         public static Project Open(string project)
         {
